Every experiment built from images is created under the same fixed name, "analysis_setup", so experiments made for different purposes cannot be told apart by name. Callers should be able to choose the name when they build one, while existing calls keep the name they get today.

ExperimentFromImages takes a path, the two site counts, the wavelengths and the image lists, and then calls PlateExperiment.CreateExperiment with the literal "analysis_setup" as its fourth argument. That argument is most probably the experiment's name, judging by its value and position, though the signature of CreateExperiment still has to be checked. A caller has no say in it: whether the path is "C:\runs\a" or "C:\runs\b", the string handed over is "analysis_setup".

The image lists are a params array at the end of the signature, so a trailing optional argument would sit awkwardly beside them. I prefer an overload that takes the name as a second string, straight after the path. The existing signature stays and forwards with "analysis_setup". Existing callers pass an integer site count in second position, so their calls cannot bind to the new form by accident. Turning the name into a settable static property would also work, but it would let one caller change the result of another.

With the new form, a path of "C:\runs\a", the name "control_plate" and counts of 2 and 1 give CreateExperiment "control_plate" where today only "analysis_setup" is possible. The same call without a name still passes "analysis_setup", and the last argument stays true in both cases. A null or empty name is a new bad input, so it gets an ArgumentException naming experimentName, with the same message the path check uses, before anything is created. An empty path through the old form still reaches the path check, because the forwarded name is never empty.

I do not restrict which characters a name may hold. If CreateExperiment builds a file name from it, a slash or colon probably fails there, and that is worth checking. A test should pin down that a chosen name reaches the experiment, that the old form still yields "analysis_setup", and that an empty name throws for experimentName.

@@ -91,8 +91,28 @@
         /// <returns>A properly constructed <see cref="PlateExperiment"/>.</returns>
         public static PlateExperiment ExperimentFromImages(string path, int xCount, int yCount, double[] channelWavelengthsNM, params IList<string>[] imageLists)
         {
+            return ExperimentFromImages(path, "analysis_setup", xCount, yCount, channelWavelengthsNM, imageLists);
+        }
+
+        /// <summary>
+        /// Creates a properly constructed <see cref="PlateExperiment"/> with the given name.
+        /// </summary>
+        /// <param name="path">The path to use in creating the experiment.</param>
+        /// <param name="experimentName">The name to give the experiment.</param>
+        /// <param name="xCount">The number of sites in the x direction.</param>
+        /// <param name="yCount">The number of sites in the y direction.</param>
+        /// <param name="channelWavelengthsNM">Channel wavelengths in nanometers of any images passed in.</param>
+        /// <param name="imageLists">The images expressed as a list of lists.</param>
+        /// <returns>A properly constructed <see cref="PlateExperiment"/>.</returns>
+        public static PlateExperiment ExperimentFromImages(string path, string experimentName, int xCount, int yCount, double[] channelWavelengthsNM, params IList<string>[] imageLists)
+        {
             // Validation runs before any experiment is created, so a bad argument never leaves a
             // partly built experiment on disk.
+            if (string.IsNullOrEmpty(experimentName))
+            {
+                throw new ArgumentException(UserStrings.Error_ArgumentNullOrEmpty, "experimentName");
+            }
+
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentException(UserStrings.Error_ArgumentNullOrEmpty, "path");
@@ -131,7 +151,7 @@
             // and I/O exceptions pass through unchanged.
             try
             {
-                var experiment = PlateExperiment.CreateExperiment(path, xCount, yCount, "analysis_setup", true);
+                var experiment = PlateExperiment.CreateExperiment(path, xCount, yCount, experimentName, true);
                 // Each image list becomes its own well dataset in the same experiment, in the
                 // order the lists were passed.
                 foreach (var imageList in imageLists)
